On the extraction records page, the pager picks up whatever dates are in the two calendars at that moment, even if Query was never pressed for them. Someone who changes a date while on a later page and then clicks the pager lands in the middle of a different result, possibly past its end, with no sign that the range has changed. Moving between pages should stay within the range that was last searched, or the one used on first load. Newly entered dates should take effect only when Query is pressed, which still starts at the first page.

BindDeduct serves three paths: first load, the query button and the pager. It always reads calendarStart.SelectedDate and calendarEnd.SelectedDate directly, so it cannot tell a range the user has searched for from one the user has only typed. On a postback the calendars carry whatever was in the boxes when the form was submitted, whichever control caused the submit. A pager click therefore works as a half search: it applies new dates but keeps a page index that belongs to the old result.

The click handler already knows about this hazard. It sets PageIndex to 0 because an old index may lie past the new result count. The pager handler has no such protection, and resetting the index there makes no sense, since the pager exists to move it. The cause is not the index but that the range can change on a path that is not a search.

A concrete case shows it. The user searches from 1 March to 31 March and reaches the page with index 2. They change the start to 25 March, do not press Query, and click on to index 3. Today the query gets FromDate 25 March, ToDate 31 March and index 3. If that last week holds only a page or so of records, the grid is probably empty although the March search had more to show. With the new behaviour the same click asks for 1 March to 31 March at index 3, the next page of what the user was reading.

A second case is the open side. A search with only an end date of 31 March leaves FromDate unset. If the user then types a start date and pages, the present lines set FromDate to it. Under the new lines searchedFrom is still null, so FromDate is not set and the start stays open until Query is pressed. Pressing Query then takes the typed date and goes back to index 0, exactly as it does now.

So I separate taking the dates from using them. One small method copies both calendars into two nullable fields, and only first load and the query button call it. BindDeduct builds its query from those fields and no longer looks at the calendars at all. The pager handler keeps its single call, and a short comment there says why it does not take the dates, because the omission would otherwise look like an oversight.

The fields have to survive from one request to the next, since the control is rebuilt each time. Plain ViewState entries are the obvious candidate, but I see two weaknesses. They vanish if someone turns view state off for the control, and values written before tracking starts are not saved, which could matter depending on when the child controls are attached on first load. Control state has neither problem: the page asks for it at save time and it does not depend on EnableViewState. It needs a registration in OnInit plus a matching load and save pair, which is a modest price for state that the paging cannot do without.

Another route is to detect in the pager handler that the calendars differ from the last search and treat the click as a new search from page one. That still needs the remembered range for the comparison, and it turns a request for the next page into a jump to the first page of something else. Writing the searched dates back into the calendars when paging is also possible, but it would throw away what the user has just typed. I leave the boxes alone, so a typed but unsearched date can still sit above a grid that does not use it until Query is pressed.

The saved value is a Triplet holding the base control state and the two dates. A nullable date without a value boxes to null and unboxes back to an empty nullable, so an open bound needs no marker of its own. Loading runs before postback events are raised, which means the pager handler finds the old range in place and the query handler overwrites it. If a postback brings no saved state, both bounds are simply open, and pressing Query sets them again.

First load keeps its meaning: it takes whatever the calendars start with, binds with that, and now also remembers it, so page two of an unsearched list uses the same starting range. The HasValue checks stay, so each query bound is still assigned only when there is a date for it. The comments that describe BindDeduct as reading the calendars, and the one calling Extraction the only difference from the query in DeductDetails, need rewording, because the source of the dates changes here as well.

A test should drive the page through postbacks and look at the query that results. The main case searches a range, alters one calendar, raises the pager event and expects the searched bounds with the new index. Others should cover a bound left open and then filled in before paging, Query after such an alteration giving the new bounds at index 0, paging straight after first load, and the main case once more with view state disabled on the control.

@@ -1,9 +1,11 @@
 /*
  * Lists extraction records for the user given by userId in the query string, paged and optionally
- * limited by a date range. It mirrors DeductDetails: first load, the query button and the pager
- * all call BindDeduct. BindDeduct reads the pager index and both calendars, asks for Extraction
- * records, and rebinds the grid and the pager. No dates are preset, so the first load uses
- * whatever the calendars start with.
+ * limited by a date range. As in DeductDetails, first load, the query button and the pager all
+ * call BindDeduct. BindDeduct reads the pager index and the searched dates, asks for Extraction
+ * records, and rebinds the grid and the pager. The searched dates are taken from the calendars
+ * on first load and by the query button only, and are kept across postbacks, so the pager stays
+ * within the last search. No dates are preset, so the first load uses whatever the calendars
+ * start with.
  */
 namespace Lanvoza.Web.Management
 {
@@ -24,6 +26,34 @@
         private WebCalendar calendarEnd;
         private IButton btnQueryDeductDetails;
         private int userId;
+        private System.DateTime? searchedFrom;
+        private System.DateTime? searchedTo;
+
+        protected override void OnInit(System.EventArgs e)
+        {
+            base.OnInit(e);
+            // Control state is kept even when view state is turned off for this control.
+            base.Page.RegisterRequiresControlState(this);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Triplet state = (Triplet) savedState;
+            base.LoadControlState(state.First);
+            this.searchedFrom = (System.DateTime?) state.Second;
+            this.searchedTo = (System.DateTime?) state.Third;
+        }
+
+        protected override object SaveControlState()
+        {
+            return new Triplet(base.SaveControlState(), this.searchedFrom, this.searchedTo);
+        }
+
+        private void TakeSearchedDates()
+        {
+            this.searchedFrom = this.calendarStart.SelectedDate;
+            this.searchedTo = this.calendarEnd.SelectedDate;
+        }
 
         protected override void AttachChildControls()
         {
@@ -41,12 +71,15 @@
             this.pager.IndexChanged += new System.EventHandler(this.pager_IndexChanged);
             if (!base.Page.IsPostBack)
             {
+                this.TakeSearchedDates();
                 this.BindDeduct();
             }
         }
 
         private void pager_IndexChanged(object sender, System.EventArgs e)
         {
+            // The calendars are not read here: dates changed since the last search must wait for
+            // the query button, or the page index would be applied to a different result.
             this.BindDeduct();
         }
 
@@ -55,6 +88,7 @@
             // A new search restarts at the first page; otherwise the old page index could be kept
             // even when it lies past the new result count.
             this.pager.PageIndex = 0;
+            this.TakeSearchedDates();
             this.BindDeduct();
         }
 
@@ -62,20 +96,18 @@
         {
             Lanvoza.Customers.Components.DeductRequestQuery query = new Lanvoza.Customers.Components.DeductRequestQuery();
             query.Page.PageIndex = this.pager.PageIndex;
-            // Extraction is the only difference from the query in DeductDetails.
+            // Extraction is the type that sets this query apart from the one in DeductDetails.
             query.DeductType = DeductRequestType.Extraction;
             DbQueryResult takePercentageRecords;
-            System.DateTime? selectedDate = this.calendarStart.SelectedDate;
-            // Each date bound is set only when its calendar has a value, and that side of the
-            // range stays open otherwise.
-            if (selectedDate.HasValue)
+            // Each date bound is set only when the last search had a value for it, and that side
+            // of the range stays open otherwise.
+            if (this.searchedFrom.HasValue)
             {
-                query.FromDate = new System.DateTime?(this.calendarStart.SelectedDate.Value);
+                query.FromDate = this.searchedFrom;
             }
-            selectedDate = this.calendarEnd.SelectedDate;
-            if (selectedDate.HasValue)
+            if (this.searchedTo.HasValue)
             {
-                query.ToDate = new System.DateTime?(this.calendarEnd.SelectedDate.Value);
+                query.ToDate = this.searchedTo;
             }
             takePercentageRecords = Accounts.GetTakePercentageRecords(this.userId, query);
             this.grdDeductDetails.DataSource = takePercentageRecords.Data;
